When a gift reward is shown while the floating effect from an earlier reward is still playing, the earlier run keeps going and hides the new amounts before they have had their full time on screen. The new effect can also start partway up and half faded. Each reward should play its whole effect from the normal starting look, because this is the player's visible confirmation of what they received.

ShowEffect writes the new amounts into coinTxt and dollarTxt and then starts ShowEffectCoroutine without looking at whether a previous run is still alive. By its own summary, that coroutine drives a 1.5 second rise and, after 1 second, a 0.5 second fade, and the completion handlers reset the position, restore alpha and hide the object. All of that acts on the one giftEffect, so two overlapping runs fight: whichever finishes first cleans up for both, and the handlers have no idea that a newer reward is now on display.

Take ShowEffect(200, 0) followed by ShowEffect(50, 0) half a second later. Today the text changes to "+50" at 0.5, but the first rise completes at about 1.5 and hides the object, so "+50" gets roughly one second instead of one and a half. If the second call comes at 1.2 it is worse: the first run is already fading, and the object disappears about 0.3 seconds later. With the new behaviour the second call ends the first run, so "+50" stays up until about 2.0 in the first case and about 2.7 in the second, starting from the zero position at full alpha.

I want the newer reward to replace the older effect. Queueing would delay the confirmation, and ignoring the second call would lose it, while the text is already overwritten on every call, so replacement matches what the method does. Stopping the coroutine alone is not enough, because tweens that have started run independently of it; cancelling tweens alone is not enough either, because a coroutine still waiting out its first second would start its fade later. So I keep the Coroutine handle and have StopEffect do both. Cancelling a tween does not run its completion handler, which means StopEffect must itself put back the position and alpha and hide the object.

The reset only happens when a handle is stored, so the very first effect still starts from wherever the scene places giftEffect. After an effect has finished normally the handle is still set, but stopping a finished coroutine is harmless and the handlers have already left the same resting state. Hiding the object in StopEffect also matters if the new coroutine cannot start because the menu is inactive: the cancelled rise would no longer hide it, and it would otherwise stay on screen. Alpha is restored with a zero-length tween issued after the cancel, so it is not cancelled itself, and it is done long before the new fade begins.

A test should call ShowEffect twice, once with a gap under one second and once with a gap between 1 and 1.5 seconds, and check that giftEffect is still active after the first run would have ended and inactive once the second has finished. The amounts must stay as they are: an existing test expects coinTxt to read "+200", and the text assignments are untouched. The summary on the coroutine should also say what happens when a run is interrupted, since its handlers are then no longer what does the cleanup.

@@ -19,6 +19,9 @@
     public RectTransform giftEffect;
 
     public OnlineTimeGiftRow[] onlineTimeGiftRowList;
+
+    // The most recently started reward effect, or null before the first one. It may have finished.
+    private Coroutine effectCoroutine;
 
     private void Start()
     {
@@ -83,13 +86,36 @@
         coinTxt.text = coin > 0 ? "+" + coin : string.Empty;
         dollarTxt.text = dollar > 0 ? "+" + dollar : string.Empty;
 
-        StartCoroutine(ShowEffectCoroutine());
+        // A run left over from an earlier reward would hide this one too early.
+        if (effectCoroutine != null)
+        {
+            StopEffect();
+        }
+
+        effectCoroutine = StartCoroutine(ShowEffectCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the previous effect and puts the object back to its resting state. The coroutine is
+    /// stopped as well as the tweens, because it may still be waiting to start the fade.
+    /// </summary>
+    private void StopEffect()
+    {
+        StopCoroutine(effectCoroutine);
+        effectCoroutine = null;
+
+        // Cancelled tweens do not run their completion handlers, so the reset is done here.
+        LeanTween.cancel(giftEffect.gameObject);
+        giftEffect.anchoredPosition = Vector2.zero;
+        LeanTween.alpha(giftEffect, 1, 0);
+        giftEffect.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The effect rises 100 units over 1.5 seconds. After 1 second it also fades to 0.3 alpha over
     /// 0.5 seconds, so both tweens end at about the same time. The completion handlers reset
-    /// position, restore full alpha and hide the object so it is ready for the next claim.
+    /// position, restore full alpha and hide the object so it is ready for the next claim. If
+    /// another reward arrives before that, StopEffect does the same reset instead.
     /// </summary>
     IEnumerator ShowEffectCoroutine()
     {
